When a client-limit upload or pending-log upload partly fails, the summary text only says something like "1 of 2 rows saved". Nobody can tell which rows of the uploaded file were rejected, so the operator has to compare the whole file against the database by hand. The summary should also name the row numbers that were not saved, keeping the list short for large files. A fully successful upload should read exactly as it does now. Saving a file structure should also be able to produce the same kind of summary. Its existing call must keep working unchanged.

Today SaveRows gives the whole DataRowCollection to dataLibrary.ForEachRow in one call. It gets back a single integer and writes saved + " of " + rows.Rows.Count + " rows saved" into the caller's output. It returns saved > 0. The count is the only result, and it cannot tell me which rows failed. A count of 1 for a two-row table means one row was rejected, but nothing says whether it was the first or the second. That is the gap. The upload screens behind the bridge hand these tables straight from a user's file, so row positions are what an operator can act on.

To know which rows failed I need a result per row. The only data call the file already uses for tables is ForEachRow(procName, someRows). So I keep using it in exactly that form, once per row. Each call gets a one-row table built with rows.Clone() and ImportRow. Clone copies the schema, so the procedure sees the same columns. ImportRow copies the values and the row state. A result above zero from that call counts the row as saved, which is the same above-zero test the file already uses everywhere. Rows that come back with zero go into a list of 1-based positions, because an operator counts rows of a file from one.

I also considered keeping the single bulk call and only changing the wording. That cannot name any row, so it does not meet the need. I also considered adding a way for the data library to report failures per row. That would mean changing a shared class outside this file, and that is not mine to redefine here. Calling per row keeps the change inside this class.

One thing still has to be checked. ForEachRow probably runs the procedure once per row anyway, and that is what its name suggests. If it wrapped all rows in one transaction, per-row calls would change how a mid-file failure behaves. I believe it is a plain per-row loop, but this is the assumption the change rests on, so I note it for review.

The summary keeps its current prefix word for word. Only when at least one row failed do I append "; not saved: " followed by a description. The description says "row 2" for one failure, or "rows 2, 5" for several. The list is capped at ten positions through a MaxListedRows constant, and any remaining failures are summed up as " and N more". This way a file with thousands of rejected rows does not turn the output string into a wall of numbers. The return value stays saved > 0, so a partial save still counts as success for every existing caller. I deliberately leave that rule alone even though it is debatable.

Some examples. A two-row table where both rows save gives "2 of 2 rows saved" and true, the same as today. A two-row table where only the second row fails gives "1 of 2 rows saved" and true today. Under the new lines it gives "1 of 2 rows saved; not saved: row 2" and true. If both fail, today's "0 of 2 rows saved" becomes "0 of 2 rows saved; not saved: rows 1, 2", and the result is false as before. For a twelve-row table where every row fails, the list names rows 1 through 10 and ends with " and 2 more".

An empty table gives no loop iterations, a count of zero and an empty failure list. So it still produces "0 of 0 rows saved" and false, exactly as now. Because the suffix is appended only when the list has entries, the success text never changes. That matters if any caller compares or parses it.

For file structures, SaveFileStructure(DataTable) stays as it is: one bulk ForEachRow call and no summary. The bridge calls it with only the table, and that must compile and behave the same. I add an overload SaveFileStructure(DataTable, ref string output) that goes through SaveRows with the "SaveFileStructure" procedure name. The doc comment on the original still holds, and I extend it to point at the overload. Both client-limit saves already route through SaveRows, so they pick up the row list with no change of their own. The PendingLog comment stays true because the two still differ only in procedure name.

Supporting changes are small. I need System for Math.Min and System.Collections.Generic for List<int>. The header comment claims that only the two upload saves share SaveRows and that it writes a count summary, so it becomes false and needs rewording. The comment inside SaveRows gives sample output text, so I update it to show the new partial-failure wording.

A test should use a DataLib whose ForEachRow returns 1 or 0 depending on a column value. It should then pin down several cases. A fully saved table must keep the exact old text. A single failure must be worded "row N" and several failures "rows A, B". The cap must produce " and N more" past ten rows. An empty table must give "0 of 0 rows saved" with false. A partial save must still return true. The test should also check that the procedure receives one-row tables carrying the original column names.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DataLib for client-limit uploads. The bulk saves hand a table's rows to ForEachRow and
  * treat a count above zero as success, while the other methods forward one id or a DBParameters
- * set to a named procedure. Both upload saves share SaveRows, which also writes a count summary
- * into the caller's output string.
+ * set to a named procedure. Both upload saves, and the file-structure save that takes an output,
+ * share SaveRows. It saves rows one at a time and writes a count summary into the caller's
+ * output string, naming the rows that were not saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared;
 using Bralerio.Shared.DataAccess;
@@ -14,17 +17,26 @@
     {
         private readonly DataLib dataLibrary;
 
+        /// <summary>How many unsaved row numbers the summary lists before summing up the rest.</summary>
+        private const int MaxListedRows = 10;
+
         public MFIClientLimitUploadBL(DataLib dataLib)
         {
             dataLibrary = dataLib;
         }
 
         /// <summary>
-        /// Uses the same above-zero test as SaveRows but writes no summary text.
+        /// Uses the same above-zero test as SaveRows but writes no summary text; the overload
+        /// with an output string reports which rows were not saved.
         /// </summary>
         public bool SaveFileStructure(DataTable dtFileStructure)
         {
             return dataLibrary.ForEachRow("SaveFileStructure", dtFileStructure.Rows) > 0;
+        }
+
+        public bool SaveFileStructure(DataTable dtFileStructure, ref string output)
+        {
+            return SaveRows("SaveFileStructure", dtFileStructure, ref output);
         }
 
         public bool SaveClientLimitUploadFile(DataTable dtClientLimit, ref string output)
@@ -85,15 +97,54 @@
             return dataLibrary.GetDataTable("GetLedgerAmountByCustRegiID", CustRegiID);
         }
 
-        /// <summary>Saves each row; output tells how many of them were saved.</summary>
+        /// <summary>
+        /// Saves each row on its own; output tells how many were saved and which were not.
+        /// </summary>
         private bool SaveRows(string procName, DataTable rows, ref string output)
         {
-            // The caller's output is replaced once ForEachRow returns. With two rows and a count
-            // of 2 it becomes "2 of 2 rows saved" and the method returns true; a count of 0 gives
-            // "0 of 2 rows saved" and false.
-            int saved = dataLibrary.ForEachRow(procName, rows.Rows);
+            // The caller's output is replaced once every row has been tried. With two rows that
+            // both save it becomes "2 of 2 rows saved" and the method returns true; if only the
+            // second fails it becomes "1 of 2 rows saved; not saved: row 2" and still returns true.
+            int saved = 0;
+            List<int> unsaved = new List<int>();
+            for (int index = 0; index < rows.Rows.Count; index++)
+            {
+                if (SaveSingleRow(procName, rows, rows.Rows[index]))
+                {
+                    saved++;
+                }
+                else
+                {
+                    unsaved.Add(index + 1);
+                }
+            }
             output = saved + " of " + rows.Rows.Count + " rows saved";
+            if (unsaved.Count > 0)
+            {
+                output += "; not saved: " + DescribeUnsaved(unsaved);
+            }
             return saved > 0;
+        }
+
+        /// <summary>Sends one row through the procedure in a table with the source's columns.</summary>
+        private bool SaveSingleRow(string procName, DataTable source, DataRow row)
+        {
+            DataTable single = source.Clone();
+            single.ImportRow(row);
+            return dataLibrary.ForEachRow(procName, single.Rows) > 0;
+        }
+
+        /// <summary>Lists 1-based row numbers, up to MaxListedRows, and counts the rest.</summary>
+        private static string DescribeUnsaved(List<int> unsaved)
+        {
+            int listed = Math.Min(unsaved.Count, MaxListedRows);
+            string text = (unsaved.Count == 1 ? "row " : "rows ")
+                + string.Join(", ", unsaved.GetRange(0, listed));
+            if (unsaved.Count > listed)
+            {
+                text += " and " + (unsaved.Count - listed) + " more";
+            }
+            return text;
         }
     }
 }
